Clicking the printer info button does nothing for a printer that belongs to the external print utility when that utility is not installed. If the utility is registered but cannot be started, the click ends in an exception. The user gets no printer information either way, and no explanation.

In both cases the click should open the normal printer information dialog instead. When analytics is enabled, such opens should also be reported with their cause, whatever screen the button is on. Successful launches of the utility, and all other printers, should behave and be reported as they are today.

The click handler starts with a test on the printer name and the driver name. If the helper recognizes either one, the handler takes a branch that ends in a bare return. Inside that branch, something happens only when the installation check comes back true. A recognized printer on a machine without the utility therefore goes in, does nothing and comes out again, and the button looks dead.

The comment at the top of the handler states this outright: the dialog is never shown for such a printer, even when the utility is not installed. So this follows from how the branch is written, and no single wrong condition causes it. The handler treats "this printer belongs to the utility" and "the utility has taken over" as one fact. They are two facts, and only the second justifies skipping the dialog.

There is a second way to end up with nothing. When the check says the utility is installed, Process.Start runs without any protection. If the executable has been deleted or cannot be run, Process.Start throws Win32Exception, and an empty path gives InvalidOperationException. Neither is caught there, so the exception leaves the command. It probably reaches the application's unhandled exception path, which is a poor answer to a click on an info button.

Take a printer named "Office A" whose driver name the helper recognizes, on the Editor screen, with an installation check that returns false. Under the present lines the outer condition is true, the inner one is false, and the return is reached with no window and no event. Under the new lines the launch step answers NotInstalled. With analytics enabled, an event goes out with the detail "Cause: Not installed   Printer: Office A   Screen: Editor", and then the dialog opens.

Now let the same printer have an installation check that returns true with a path to a file that no longer exists. Today Process.Start throws and the handler never gets to the tracking code or the return. With the change the exception becomes LaunchFailed, the detail reads "Cause: Launch failed   Printer: Office A   Screen: Editor", and the dialog opens just as in the first case.

The smallest fix would be to move the return inside the installed branch, so that the missing-utility case drops through to the dialog. That cures the dead button but leaves the exception alone, and it loses the reason for the fallback. I would rather have the launch step report what happened and let the handler decide. A boolean result is not enough either, because an ordinary printer and a failed launch would both be false, and only one of them deserves a fallback report.

So I give the launch attempt a small private enum with four outcomes: not applicable, launched, not installed and launch failed. LaunchPrintUtility returns one of them, and OnOpenPrinterInfoDialog becomes a short decision. It stops if the utility launched, reports the fallback if the printer was recognized but the launch did not happen, and otherwise simply shows the dialog. The dialog code moves behind ShowPrinterInfoDialog without changing its steps, and the enum stays private because no host of the control needs it.

Another possibility is a message box telling the user that the utility is missing. I decide against it. It needs wording and probably translation, and it still withholds the information the user clicked for. The dialog works from the control's view model, so it can open for a recognized printer as well. Whether all of its content is meaningful for such a printer still has to be checked by hand, but a partly filled dialog is better than silence.

I catch only the two exception types that starting a process with a bad path or a refused start gives. A blanket catch would hide programming errors. A user who declines an elevation prompt also arrives as Win32Exception, and showing the dialog is reasonable there too. The try covers Process.Start alone, so a failure in the tracking call that follows is not mistaken for a failed launch and does not open a dialog on top of a running utility.

The analytics need some care, because existing event texts may feed reports. The event for a successful launch keeps its text and its null check, and it is still sent after the start succeeds. The dialog's status events for Editor and PrintPage also stay, which means a fallback open on those screens sends its status event as any dialog open does. The new event is an extra one in front of it, so nobody has to reinterpret the old numbers.

For the new event I follow the condition the dialog events use: the service must exist and IsAnalyticsEnabled must be true. I do not restrict it to Editor and PrintPage. A missing utility is worth knowing about on any screen, and the detail text names the location anyway. It has the same "Printer: … Screen: …" shape as the status events, with the cause in front.

Several comments stop being true and have to follow. The one at the top of the handler goes away, since the dialog can now appear for a recognized printer. The overview at the head of the file says the dialog is for any other printer, so it must mention the fallback. The comment above the status events says any other location shows the dialog without tracking, which no longer holds for a fallback, so I narrow it to the status event.

For callers the public surface stays the same, as the new members are all private. The visible differences are the dialog where there was silence or an exception, and one additional analytics event. A host that hides the button for recognized printers when the utility is absent would never reach the new path, and that does no harm.

Tests should pin down the decision table. A printer that is not recognized goes straight to the dialog with no fallback event. A recognized printer with a working utility launches it, sends only the launch event and opens no dialog. A recognized printer without the utility, or with a path that cannot be started, opens the dialog and sends one fallback event with the matching cause, and with analytics disabled it opens the dialog without that event. The helper is called statically, so automated coverage probably needs a seam around it, and until then these cases are best walked through by hand.

@@ -2,8 +2,10 @@
  * Shows a button that opens printer information for the printer held in its view model, and
  * reports these opens to an analytics service when one is available. A click runs a relay command.
  * For printers the helper recognizes by printer name or driver name, the command starts an
- * external utility. For any other printer, it shows a modal dialog that is bound to this control's
- * own view model instance. The location setting chooses the analytics event text and is copied
+ * external utility. For any other printer, and whenever the utility is missing or fails to start,
+ * it shows a modal dialog that is bound to this control's own view model instance. Opens that fall
+ * back from the utility to the dialog are also reported with their cause.
+ * The location setting chooses the analytics event text and is copied
  * onto the view model before the dialog opens. IsShowButton and ViewModel notify listeners only
  * when their values actually change.
  */
@@ -29,6 +31,22 @@
 
         private bool isShowButton = true;
 
+        /// <summary>The outcome of trying to hand the printer over to the external utility.</summary>
+        private enum PrintUtilityLaunchResult
+        {
+            /// <summary>The printer is not one that the utility handles.</summary>
+            NotApplicable,
+
+            /// <summary>The utility was started and takes over from the dialog.</summary>
+            Launched,
+
+            /// <summary>The utility handles the printer but is not installed.</summary>
+            NotInstalled,
+
+            /// <summary>The utility is reported as installed but could not be started.</summary>
+            LaunchFailed
+        }
+
         /// <summary>Initializes a new instance of the <see cref="PrinterInfoButtonControl"/> class.</summary>
         public PrinterInfoButtonControl()
         {
@@ -46,9 +64,28 @@
         }
         private void OnOpenPrinterInfoDialog()
         {
-            // If either the printer name or the driver name matches, this branch always returns,
-            // so the dialog below is never shown for such a printer, even when the utility is not
-            // installed.
+            var launchResult = LaunchPrintUtility();
+
+            // Only a utility that really started replaces the dialog.
+            if (launchResult == PrintUtilityLaunchResult.Launched)
+            {
+                return;
+            }
+
+            // The printer belongs to the utility, but the dialog has to stand in for it.
+            if (launchResult != PrintUtilityLaunchResult.NotApplicable)
+            {
+                TrackUtilityFallback(launchResult);
+            }
+
+            ShowPrinterInfoDialog();
+        }
+
+        /// <summary>Starts the external utility when the printer is one that it handles.</summary>
+        /// <returns>The outcome, which decides whether the dialog is still needed.</returns>
+        private PrintUtilityLaunchResult LaunchPrintUtility()
+        {
+            // A match on either the printer name or the driver name is enough.
             if (SyranexPrintUtilityHelper.IsSyranexPrintUtilityPrinter(ViewModel.Model.PrinterName) || SyranexPrintUtilityHelper.IsSyranexPrintUtilityPrinter(ViewModel.Model.PrinterDriverName))
             {
                 var telralorInstallationPathResult = SyranexPrintUtilityHelper.IsSyranexPrintUtilityInstalled();
@@ -59,7 +96,22 @@
 
                 if (isTelralorInstalled == true)
                 {
-                    Process.Start(telralorInstallationPath, "/FromVELMENIX");
+                    // Only the start itself is guarded, so a tracking error is never taken for a
+                    // failed launch.
+                    try
+                    {
+                        Process.Start(telralorInstallationPath, "/FromVELMENIX");
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The file is gone or cannot be run, or the user refused to start it.
+                        return PrintUtilityLaunchResult.LaunchFailed;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The installation path is empty.
+                        return PrintUtilityLaunchResult.LaunchFailed;
+                    }
 
                     if (_analyticsService != null)
                     {
@@ -70,12 +122,19 @@
 
                         _analyticsService.TrackEvent("TELRALOR dialog launched", prevPage);
                     }
+
+                    return PrintUtilityLaunchResult.Launched;
                 }
 
-                return;
-            }
-
-
+                return PrintUtilityLaunchResult.NotInstalled;
+            }
+
+            return PrintUtilityLaunchResult.NotApplicable;
+        }
+
+        /// <summary>Shows the modal printer information dialog for the current view model.</summary>
+        private void ShowPrinterInfoDialog()
+        {
             var printerInfoDialogControl = new ModalDialog<PrinterInfoDialogControl>();
             // Set before the dialog opens, so the dialog content, which shares this view model,
             // can read where it was opened from.
@@ -94,8 +153,9 @@
                 ViewModel.QueueTabVisible = false;
             }
 
-            // An event is tracked only when analytics is enabled and the location is Editor or
-            // PrintPage. Any other location shows the dialog without tracking.
+            // The status event is tracked only when analytics is enabled and the location is Editor
+            // or PrintPage. Any other location shows the dialog without it. When the dialog stands
+            // in for the external utility, the click handler has already reported the cause.
             if(_analyticsService != null && _analyticsService.IsAnalyticsEnabled && AnalyticsControlLocation == PrinterInfoButtonControlLocation.Editor)
             {
                 _analyticsService.TrackEvent("Editor page. AEPP status shown",String.Format("Printer: {0}   Screen: {1}", ViewModel.Model.PrinterName, AnalyticsControlLocation));
@@ -107,6 +167,21 @@
             // Blocks until the dialog closes. Changes made in the dialog land on the shared
             // ViewModel.
             printerInfoDialogControl.ShowDialog();
+        }
+
+        /// <summary>Reports that the dialog stands in for the external utility, and why.</summary>
+        /// <param name="launchResult">The outcome that made the dialog necessary.</param>
+        private void TrackUtilityFallback(PrintUtilityLaunchResult launchResult)
+        {
+            // Unlike the status events of the dialog, this one is sent for every location.
+            if (_analyticsService == null || !_analyticsService.IsAnalyticsEnabled)
+            {
+                return;
+            }
+
+            var cause = launchResult == PrintUtilityLaunchResult.NotInstalled ? "Not installed" : "Launch failed";
+
+            _analyticsService.TrackEvent("Printer utility unavailable, dialog shown", String.Format("Cause: {0}   Printer: {1}   Screen: {2}", cause, ViewModel.Model.PrinterName, AnalyticsControlLocation));
         }
 
         /// <summary>Gets or sets the flag to control button visibility.</summary>
